The cat ears tests can pass while the plugin misbehaves. The checks that count the ears only look at active objects that carry a NetworkIdentity. A model that gets an extra, inactive copy of the ears still passes the "added once" test. Ears that are attached to an unlisted body but left inactive, or that lack a NetworkIdentity, go unnoticed in the "left as it was" test. The tests should catch every stray copy of the ears under the model, whatever its state. For a listed body, they should also require that the one copy is actually shown.

Both theories decide whether ears were attached by calling `model.gameObject.GetComponentsInChildren<NetworkIdentity>()`. Without arguments, Unity's `GetComponentsInChildren` skips components on inactive GameObjects. The listed-body test then wraps the result in `Assert.Single`, and the comment claims this proves "the ears were added once". That is only true for active copies. If `Start` instantiates the prefab twice and one copy ends up disabled, the query still returns one element and the test passes. Nothing in the test checks that the surviving copy is active, so once inactive objects are included, ears that are attached but hidden would also pass.

The unlisted-body test has the same blind spot in the other direction. `Assert.Empty` on the active-only query passes for a `LemurianBody` model that wrongly received inactive ears. It also passes if the ears were attached without a NetworkIdentity at all, for example because the prefab or its setup changes. The test exists to prove nothing was touched, so it has to look at everything under the model.

Take `LemurianBody:0` as an example, and suppose the plugin's body filter is broken so that the ears are instantiated but start inactive. The present query returns an empty array, `Assert.Empty` passes, and the `Assert.Same` on `baseRendererInfos` also passes if the renderer was not registered. Once the query includes inactive objects and looks by name, it finds one `catears(Clone)` transform and the test fails as it should. For `CommandoBody:0.0.0.3.0.0` with one active copy and one inactive duplicate, the present `Assert.Single` sees one NetworkIdentity and passes. With inactive objects included it sees two and fails.

The smallest fix is to pass `true` for `includeInactive` on both NetworkIdentity queries. That alone still ties "are there ears" to the NetworkIdentity component. I also want a second check that does not depend on that component: collect every transform under the model whose name is `catears(Clone)`, inactive ones included, and require exactly one in the listed case and none in the other. The name is already what the listed test asserts for the ears, so it is a stable marker. I put this lookup in a small private helper so both tests use the same definition of "ears". It uses LINQ, so `System.Linq` has to be imported. Searching by the NetworkIdentity alone, or by MeshRenderer, would miss ears that were stripped of that component.

In the listed test, the single copy found by name must be the same object as the one holding the NetworkIdentity. I check that with `Assert.Same` on the two lookups. I then assert `activeInHierarchy`, so hidden ears fail too. This probably holds today: `Program.Spawn` presumably builds an ordinary active hierarchy, and the prefab is instantiated under the head. The root model transform is included in the transform scan, but its name is the model's, so it never matches the ears name.

Every existing assertion stays as it is: name, parent name, exact scale, position and rotation, the material name, and the renderer info ordering and flags. The `Assert.Same` on the renderer info array in the unlisted test stays as well. The comment above the single NetworkIdentity check changes to say that inactive objects are included, because the old wording would otherwise overstate what the line proves.

With these checks in place, the tests pin down three properties. A listed body gets exactly one ears instance in any state, and it is active. An unlisted body, or a model with no body, gets none at all, active or not, with or without a NetworkIdentity. Any regression that duplicates, hides or strips the ears now shows up as a failing assertion instead of a quiet pass.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Example;
 using RoR2;
 using UnityEngine;
@@ -26,8 +27,11 @@
 
             model.Start();
 
-            // Exactly one NetworkIdentity in the whole model, so the ears were added once.
-            GameObject ears = Assert.Single(model.gameObject.GetComponentsInChildren<NetworkIdentity>()).gameObject;
+            // Exactly one NetworkIdentity in the whole model, inactive objects included, so the ears were added once.
+            GameObject ears = Assert.Single(model.gameObject.GetComponentsInChildren<NetworkIdentity>(true)).gameObject;
+            // No second copy without a NetworkIdentity either, and the one copy is shown.
+            Assert.Same(ears, Assert.Single(FindEars(model)));
+            Assert.True(ears.activeInHierarchy);
             Assert.Equal("catears(Clone)", ears.name);
             Assert.Equal("head", ears.transform.parent.name);
             // Vector3 has no tolerance here: each component must match exactly.
@@ -58,9 +62,22 @@
 
             model.Start();
 
-            Assert.Empty(model.gameObject.GetComponentsInChildren<NetworkIdentity>());
+            Assert.Empty(model.gameObject.GetComponentsInChildren<NetworkIdentity>(true));
+            // Ears without a NetworkIdentity, or left inactive, count as well.
+            Assert.Empty(FindEars(model));
             // Same instance: the array must not even be rebuilt.
             Assert.Same(rendererInfos, model.baseRendererInfos);
         }
+
+        /// <summary>
+        /// Every cat ears instance under the model, inactive ones included.
+        /// </summary>
+        private static GameObject[] FindEars(CharacterModel model)
+        {
+            return model.gameObject.GetComponentsInChildren<Transform>(true)
+                .Where(t => t.name == "catears(Clone)")
+                .Select(t => t.gameObject)
+                .ToArray();
+        }
     }
 }
